A named pointcut reference resolves only against the nearest enclosing type declaration. A pointcut inside a nested type therefore cannot refer to a pointcut declared in an outer type. It matches nothing, and the weaver reports it as undeclared. Outer declarations should also be searched, with the innermost declaration still taking precedence.

Today `CheckReference` walks up the `Parent` chain until it reaches the first `CodeTypeDeclaration`. It searches that type's `Members` for a `CodeMemberPointcut` with the same name and matching `Params`, then stops. If that type does not declare the pointcut, the lookup gives up. It never looks at types further out, even though a nested aspect type can reasonably expect to reuse pointcuts from its container. `Match` then returns an empty `CodeJoinPointCollection`. The spec checker, which calls `Match` and then inspects `PointcutRef`, reports the name as "not declared in the enclosing type".

The fix is to keep walking. I turn the two-step "find the first type, then search it" into a single loop over every ancestor. The loop skips anything that is not a type declaration, searches each type declaration it meets, and ends as soon as `_PointcutRef` is set or the chain runs out. The existing member-matching body, including its rules for null and `Equals`-based `Params`, stays exactly as it is. Innermost-first order gives natural shadowing: a pointcut declared in the nested type hides an outer one with the same name and parameters. I prefer this to adding qualified names such as "Outer.p". That would need parser support, while plain lexical lookup needs nothing new from callers.

Consider an outer type declaring pointcut "fields" with null `Params`, and a nested type whose pointcut uses `new CodeNamedPointcutDesignator("fields", null)`. Today the first type reached is the nested one, which has no "fields", so `PointcutRef` stays null and `Match` returns an empty collection. With the new loop the walk continues to the outer type and finds "fields" there. `PointcutRef` is set and `Match` delegates to that pointcut's designator. When the nearest type declares the pointcut itself, the result is unchanged. This relies on a nested type's `Parent` probably being its containing type declaration; if it is not, behaviour simply stays as today. Namespaces and the compile unit are passed over without effect.

The doc comment on `CheckReference` and the comment in `Match` explaining what a null reference means both describe a single enclosing type, so both need updating. Tests should cover three cases: resolution from a nested type to an outer one, an inner pointcut shadowing an outer pointcut of the same name, and an unresolvable name still giving an empty collection.

@@ -70,8 +70,8 @@
             {
                 CheckReference();
             }
-            // Still null means no enclosing type declaration or no pointcut there with this name
-            // and parameters.
+            // Still null means no enclosing type declaration, or none of them, from the innermost
+            // outwards, declares a pointcut with this name and parameters.
             if (_PointcutRef == null)
             {
                 return new CodeJoinPointCollection();
@@ -80,17 +80,17 @@
 			return _PointcutRef.Pointcuts.Match(jpc);
 		}
         /// <summary>
-        /// Looks in the first type declaration up the Parent chain (past the pointcut expressions,
-        /// the member and a role). The first pointcut with the same name whose Params are both null
-        /// or Equal wins.
+        /// Looks in each type declaration up the Parent chain (past the pointcut expressions,
+        /// the member and a role), innermost first, so a nested type can refer to pointcuts of
+        /// its enclosing types and its own declarations shadow outer ones. Within a type the first
+        /// pointcut with the same name whose Params are both null or Equal wins.
         /// </summary>
         private void CheckReference()
         {
-            CodeObject ancestor = this.Parent;
-            while (ancestor != null && !(ancestor is CodeTypeDeclaration))
-                ancestor = ancestor.Parent;
-            if (ancestor is CodeTypeDeclaration)
+            for (CodeObject ancestor = this.Parent; ancestor != null && _PointcutRef == null; ancestor = ancestor.Parent)
             {
+                if (!(ancestor is CodeTypeDeclaration))
+                    continue;
                 CodeTypeDeclaration ctd = (CodeTypeDeclaration)ancestor;
                 foreach (CodeTypeMember member in ctd.Members)
                 {
